The search box above the field list only finds a field when the typed text is the beginning of its name. If the text stands in the middle or at the end, nothing happens, and when several names fit there is no way to reach any but the first.

Text that appears anywhere in a name should find the field, while names starting with the text keep coming first as they do today. The user should also be able to move to the next and previous fitting field from the toolbar. The search box may become narrower for this. Clearing the box must still leave the grid alone.

The present search in OnChange_Toolbar_C2001 reads the box, trims and upper-cases the text, and does one FindFirst on key 1 with the key prefix plus that text. The length it passes is FORM.KeyFilterLen plus the length of the text, so only the beginning of a name can match. If FindFirst fails, the handler simply ends and DATA stays where it is.

That makes the box useful only to someone who already knows how a name begins. In a long list the remembered part is often the end, such as a number suffix or a common noun. The second gap is that even a successful search reaches one row only. FindFirst returns the first hit, and there is nothing in the toolbar to ask for another one.

An index search cannot find text in the middle of a key, so the containment test has to run somewhere else. The field names themselves are available from the table's record through FieldName and FieldCount, and BSH.CreateRecord(m_TableName) gives that record. I compare the names in memory, then use key 1 only to reach the row of a name I already know in full. The alternative is to walk the stored rows with a cursor, but I would have to rely on record calls this search does not use today, so I prefer the names.

The starting-with search must stay the first attempt, with exactly the same key and length. This keeps the result of every search that succeeds today, including which row comes first according to the database's own ordering. Only when that attempt fails does the search look for names that contain the text. I therefore put the FindFirst and the repositioning of DATA into SeekName and call it with the typed text first.

Take a table whose fields are KUNDENNR, NAME1, NAME2 and VORNAME, numbered 1 to 4. Typing "nr" today searches for the prefix plus "NR" over 32 characters, finds no name that begins that way and leaves the grid alone. Under the new lines the same first attempt fails, CollectMatches returns field 1 because KUNDENNR contains NR, and the grid goes to that row.

With "name" in the same table, the present lines search over 34 characters and land on NAME1, and that is the end of it. The new lines land on NAME1 in the same way. The forward button then goes to NAME2, then to VORNAME, and then round to NAME1 again. The backward button from NAME1 goes to VORNAME.

The stepping needs a starting point. I could remember the position of the last hit, but that goes wrong as soon as the user clicks a different row or rebuilds the list. The selected row already carries m_FieldNo, so SeekMatch looks it up in the list of matches each time. If the user has clicked on another matching row, the next step continues from there. If the selected row does not match at all, forward starts with the first match and backward with the last.

Typing is different from stepping. When the containment search runs because of a keystroke, it must not start from the selected row, otherwise each further letter could push the grid on to another match although the current one still fits. So the handler asks SeekMatch to ignore the selection, and the row reached depends only on the text and the table.

The matches are put in order of their upper-cased names, because a search switches DATA to key 1, which is evidently the name order. Going forward then normally means going down the grid. I use an ordinal comparison for this. The database may order special characters differently, which would at worst change the sequence of steps for such names; every match is still visited once per round, because the steps move through a fixed list and wrap at both ends.

The stored rows can lag behind the table, since OnInit calls CreateFieldList(false) and a list already stored for the table is probably kept. A name from the current definition may then have no row, or a longer name may answer in its place. SeekName accepts the row for a known field only if its m_FieldNo is the expected one, and SeekMatch passes over a field it cannot reach. The loop makes at most as many attempts as there are matches, so it ends even if none can be reached. For typed text the number is 0 and no such check applies, which is how the search behaves now.

An empty search needs care because the buttons can be pressed before anything is typed. mToSearch has no initial value today, so I start it as an empty string, and CollectMatches returns nothing for an empty text. The buttons then do nothing. The handler still returns early on an empty box, and because it assigns mToSearch before that check, clearing the box also switches the stepping off.

The toolbar needs two more controls. I give them the ids 2003 and 2004 and create them through the same OnBeforeCreateSubFormControl and OnAfterCreateSubFormControl steps as the others, placed before Reset so that the creation order follows the screen from left to right. The buttons show only an arrow sign and are 16 units wide. They sit at -84 and -66, which leaves two units before Reset at -48, and the search box gives up 36 units by moving its right edge from -50 to -86. On a very narrow window the box becomes tight, which I accept.

A few comments have to follow. The one above the toolbar controls speaks of three controls and must say five. The remarks about the search handler in DalriRioMain and OnInit should speak of the toolbar search as a whole, because the buttons now use the same record and switch DATA to key 1 as well. The description at the top of the file should mention how the search now behaves.

A test should pin down that a text matching the start of a name lands on the same row as before, even when another name merely contains it and sorts earlier. It should check the "nr" and "name" sequences above in both directions, including the wrap, and a step after another row has been selected by hand. It should also cover an empty box, a text that occurs in no name, and a stored list that lacks one of the matching fields; the first two must leave the selected row untouched, and the last must skip to the next field that has a row.

@@ -4,10 +4,12 @@
  * decimals through fm000048_Parameters. DalriRioMain sets up the form and its 30-character key
  * filter; OnInit then picks the table, builds the toolbar and fills the field list with
  * CreateFieldList before the grid is set up. CreateFieldList, the search box and the Reset button
- * all address rows through the Grid_GenKeyPrefix key prefix. Accept or a double-click copies the
- * selection and closes the modal form.
+ * all address rows through the Grid_GenKeyPrefix key prefix. The search looks for names that start
+ * with the typed text, then for names that contain it, and two arrow buttons step through all
+ * names containing it. Accept or a double-click copies the selection and closes the modal form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using craftsBase;
 using craftsBase.Modules;
@@ -59,14 +61,16 @@
 
             private bool bModal { get; set; }
             private ICraftsSubForm? Toolbar { get; set; }
-            private string mToSearch { get; set; }
+            // Trimmed, upper-cased text of the search box; empty until something is typed.
+            private string mToSearch { get; set; } = "";
             private string m_TableName { get; set; }
             private IRecordZoom? mRecSearch { get; set; }
                                                           // eof "Code Generator"
 
             public override void DalriRioMain()
             {
-                 // Created here, ahead of OnInit, because the toolbar search handler uses it.
+                 // Created here, ahead of OnInit, because the toolbar search and its arrow buttons
+                 // use it.
                  mRecSearch = Create_RecordZoom();
                 FORM.Messages = true;
                 FORM.Profile = "..\\VBS\\FM000048.ini";
@@ -122,7 +126,7 @@
                 CreateFieldList(false);
                 if (FORM.SetupGrid())
                 {
-                    // Key 0 is used for normal browsing; the search handler switches DATA to key 1
+                    // Key 0 is used for normal browsing; the toolbar search switches DATA to key 1
                     // when it jumps to a match.
                     DATA.CurrentKey = 0;
                     DATA.GoTop();
@@ -251,6 +255,107 @@
                 return result;
             }
 
+            /// <summary>
+            /// Name of a field in the form in which the search compares it: right-trimmed and
+            /// upper-cased, like mToSearch.
+            /// </summary>
+            private string SearchName(IsaRecord recSource, int fieldNo)
+            {
+                return UCase(RTrim(recSource.FieldName(fieldNo)));
+            }
+
+            /// <summary>
+            /// Returns the numbers of all fields whose name contains mToSearch, ordered by name.
+            /// The list is empty when nothing is being searched for.
+            /// </summary>
+            private List<int> CollectMatches(IsaRecord recSource)
+            {
+                List<int> matches = new List<int>();
+                int ixField = 1;
+
+                if (LEN(mToSearch) == 0)
+                {
+                    return matches;
+                }
+
+                while (ixField <= recSource.FieldCount)
+                {
+                    if (SearchName(recSource, ixField).IndexOf(mToSearch, StringComparison.Ordinal) >= 0)
+                    {
+                        matches.Add(ixField);
+                    }
+
+                    ixField = ixField + 1;
+                }
+
+                matches.Sort((a, b) => string.CompareOrdinal(SearchName(recSource, a), SearchName(recSource, b)));
+
+                return matches;
+            }
+
+            /// <summary>
+            /// Moves the grid to the first row whose name starts with the given text. With a
+            /// fieldNo above 0 the row must also belong to that field. Returns false and leaves
+            /// the grid where it is when there is no such row.
+            /// </summary>
+            private bool SeekName(string name, int fieldNo)
+            {
+                mRecSearch.CurrentKey = 1;
+                // The length passed grows with the text: prefix plus "NAME" is searched over
+                // 30 + 4 = 34 characters.
+                if (mRecSearch.FindFirst(Grid_GenKeyPrefix() + name, FORM.KeyFilterLen + LEN(name)) == false)
+                {
+                    return false;
+                }
+
+                if (fieldNo > 0 && mRecSearch.m_FieldNo != fieldNo)
+                {
+                    return false;
+                }
+
+                // Both cursors use key 1, so the record number found by mRecSearch is passed
+                // directly to DATA.SeekTo.
+                DATA.CurrentKey = 1;
+                DATA.SeekTo(mRecSearch.Recno);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the grid to the next (step 1) or previous (step -1) match and wraps at both
+            /// ends. Counting starts at the selected row if fromSelection is true and that row is
+            /// a match; otherwise step 1 begins with the first match and step -1 with the last.
+            /// </summary>
+            private void SeekMatch(bool fromSelection, int step)
+            {
+                IsaRecord recSource = BSH.CreateRecord(m_TableName);
+                List<int> matches = CollectMatches(recSource);
+                int pos = -1;
+                int tried = 0;
+
+                if (fromSelection && DATA.Recno > 0)
+                {
+                    pos = matches.IndexOf(Data.m_FieldNo);
+                }
+
+                if (pos < 0 && step < 0)
+                {
+                    pos = 0;
+                }
+
+                // A stored list can lack a field of the current table; such a match is passed over.
+                while (tried < matches.Count)
+                {
+                    pos = (pos + step + matches.Count) % matches.Count;
+                    if (SeekName(SearchName(recSource, matches[pos]), matches[pos]))
+                    {
+                        return;
+                    }
+
+                    tried = tried + 1;
+                }
+            }
+
             public object Source_Toolbar_C2001()
             {
                 object result = "";
@@ -260,28 +365,21 @@
 
             public void OnChange_Toolbar_C2001()
             {
-                int n = 0;
-
                 // Reads up to 50 characters from the search box, right-trims them and upper-cases
                 // them, so "name  " becomes "NAME".
                 mToSearch = UCase(RTrim(Toolbar.GetControlText(2001, 50)));
 
-                n = LEN(mToSearch);
                 // An empty box leaves the grid where it is.
-                if (n == 0)
+                if (LEN(mToSearch) == 0)
                 {
                     return;
                 }
 
-                mRecSearch.CurrentKey = 1;
-                // The length passed grows with the typed text: prefix plus "NAME" is searched over
-                // 30 + 4 = 34 characters.
-                if (mRecSearch.FindFirst(Grid_GenKeyPrefix() + mToSearch, FORM.KeyFilterLen + n))
-                {
-                    // Both cursors use key 1, so the record number found by mRecSearch is passed
-                    // directly to DATA.SeekTo.
-                    DATA.CurrentKey = 1;
-                    DATA.SeekTo(mRecSearch.Recno);
+                // Names that start with the text come first; only without one is the text looked
+                // for inside the names, independently of the row selected at the moment.
+                if (SeekName(mToSearch, 0) == false)
+                {
+                    SeekMatch(false, 1);
                 }
             }
 
@@ -300,6 +398,16 @@
                 DATA.GoTop();
             }
 
+            public void OnClick_Toolbar_C2003()
+            {
+                SeekMatch(true, -1);
+            }
+
+            public void OnClick_Toolbar_C2004()
+            {
+                SeekMatch(true, 1);
+            }
+
             public override ICraftsSubForm CreateSubFormByName(string bsName)
             {
                 // Only the name "Toolbar" yields a subform; any other name returns null.
@@ -318,7 +426,7 @@
 
             private ICraftsSubForm CreateSubForm_Toolbar()
             {
-                // Each of the three controls is added only when OnBeforeCreateSubFormControl
+                // Each of the five controls is added only when OnBeforeCreateSubFormControl
                 // returns true for its id, and OnAfterCreateSubFormControl then receives the added
                 // control.
                 ICraftsSubForm sub = FORM.Create_SubForm("Toolbar");
@@ -335,6 +443,20 @@
                     IVbsEdit obj = Create_Toolbar_IVbsEdit_2001();
                     sub.AddControl(obj);
                     OnAfterCreateSubFormControl(sub, 2001, obj);
+                }
+
+                if (OnBeforeCreateSubFormControl(sub, 2003))
+                {
+                    IVbsPushButton obj = Create_Toolbar_IVbsPushButton_2003();
+                    sub.AddControl(obj);
+                    OnAfterCreateSubFormControl(sub, 2003, obj);
+                }
+
+                if (OnBeforeCreateSubFormControl(sub, 2004))
+                {
+                    IVbsPushButton obj = Create_Toolbar_IVbsPushButton_2004();
+                    sub.AddControl(obj);
+                    OnAfterCreateSubFormControl(sub, 2004, obj);
                 }
 
                 if (OnBeforeCreateSubFormControl(sub, 2002))
@@ -368,7 +490,8 @@
                 c.Text = "mToSearch";
                 c.x = 50;
                 c.y = 3;
-                c.cx = -50;
+                // Ends to the left of the two arrow buttons.
+                c.cx = -86;
                 c.cy = 12;
                 c.Visible = true;
                 c.Enabled = true;
@@ -377,6 +500,40 @@
                 // incremental search in OnChange_Toolbar_C2001.
                 c.OnGetSource += Source_Toolbar_C2001;
                 c.OnChange += OnChange_Toolbar_C2001;
+
+                return c;
+            }
+
+            private IVbsPushButton Create_Toolbar_IVbsPushButton_2003()
+            {
+                IVbsPushButton c = FORM.Create_IVbsPushButton("C2003");
+                c.Text = "<";
+                c.x = -84;
+                c.y = 2;
+                c.cx = 16;
+                c.cy = 14;
+                c.Visible = true;
+                c.Enabled = true;
+                c.TabStop = true;
+                // Goes back to the previous field that matches the search text.
+                c.OnClick += OnClick_Toolbar_C2003;
+
+                return c;
+            }
+
+            private IVbsPushButton Create_Toolbar_IVbsPushButton_2004()
+            {
+                IVbsPushButton c = FORM.Create_IVbsPushButton("C2004");
+                c.Text = ">";
+                c.x = -66;
+                c.y = 2;
+                c.cx = 16;
+                c.cy = 14;
+                c.Visible = true;
+                c.Enabled = true;
+                c.TabStop = true;
+                // Goes on to the next field that matches the search text.
+                c.OnClick += OnClick_Toolbar_C2004;
 
                 return c;
             }
